StatusControl repaints itself completely on every timer tick, about once a second, even when no header blinks and no icon has changed. On an idle chart, that means clearing the control and drawing every status icon again for an identical picture. A tick should repaint only when an icon, its position or the set of icons has changed. Blinking, a replaced status image and a moved header must still show up on the next tick, as they do now. Redrawing the contents of an image object that stays assigned need no longer be picked up by the tick.

The timer handler flips blink and then calls Refresh without any condition. Refresh invalidates the whole control and paints it synchronously, so each tick clears the background, walks VisibleHeaders and calls DrawImage for every header that has an image. The flag only matters for a header whose view has Blink set. If no header blinks, the two phases of the flag produce the same picture, and the repaint achieves nothing. This cost recurs for as long as the control is on screen.

The tempting shortcut is to call Refresh only if some visible header has Blink set. I reject it because the unconditional repaint has a second effect: it picks up a StatusImage that was replaced, or a header view that moved, even if nobody invalidated this control. I have not checked whether every such change elsewhere also triggers a repaint, so I should not depend on it. The tick therefore has to ask whether the picture differs, not merely whether something blinks.

To answer that, I separate choosing the icons from drawing them. CurrentIcons walks the headers and returns a list of points and images in header order, with the same position formula and the same choice between BlinkStatusImage and StatusImage as today. OnPaint draws that list. The tick builds the same kind of list and compares it with drawnIcons, which holds the icons of the last repaint that a tick made. If both lists hold the same image objects at the same points, the tick returns before Refresh. Otherwise it refreshes and stores the new list.

The delicate part is keeping drawnIcons truthful. Windows or other code can trigger a paint between ticks, and such a paint may cover only part of the control. If OnPaint stored the current icons then, a moved header could be recorded as drawn while its old icon still stood outside the repainted area. So OnPaint always sets drawnIcons to null, and only the tick fills it, after its own full Refresh has returned. A null value forces the next tick to refresh. Each foreign paint thus costs at most one extra repaint, and I need no reasoning about clip rectangles.

Take a header view at top 100 with height 20, a StatusImage and Blink off. Its icon position is (1, 23), because 100 + (10 - 8) + 1 - 80 is 23. Under the present lines, every tick redraws that image at (1, 23). Under the new lines, the first tick finds drawnIcons null, refreshes and stores that one entry. The second tick builds an equal list and returns without painting. If the view then moves to top 80, the point becomes (1, 3), the lists differ, and the next tick repaints.

Now set Blink on the same header and leave BlinkStatusImage null. Today the icon is missing in one phase and present in the other. With the new code, the list is empty in the first phase and has one entry in the second, so the counts differ on every tick and Refresh runs each time. The alternation stays at the same rate. On these ticks the headers are walked twice, once for the comparison and once in OnPaint, which I accept because the walk is probably much cheaper than clearing and drawing.

The tick now reads the chart itself, which previously happened only inside OnPaint. The chart control sets GanttControl to null while it creates this control and assigns itself afterwards, and a tick on a hidden control paints nothing today. The handler therefore builds the list only if the control is visible and GanttControl is set. In every other case it calls Refresh as before and leaves drawnIcons null. The DesignMode check moves into CurrentIcons, so design mode still draws no icons.

Images are compared by reference, which is cheap and fits the way a status probably changes, namely by assigning another image. The limit is an Image whose pixels are altered while it stays assigned: the tick no longer notices that, and the new pixels appear with the next repaint. Comparing pixels every second would defeat the purpose. Code that handles the Paint event of this control would also see fewer events on an idle chart.

A test should count paints across ticks. With static headers and no outside paint, the count must stop rising after the first tick. It must rise on every tick when a header alternates between two different images, and once after a StatusImage is replaced or a header's top changes. A further case should invalidate a small part of the control between two ticks and check that the next tick repaints completely.

@@ -1,10 +1,12 @@
 /*
  * Paints a status icon beside each visible header of the linked chart and flips a blink flag on
- * every timer tick, about once a second, then repaints. A header whose view has Blink set
- * alternates between its blink image and its normal status image; other headers always show the
- * normal image. GanttControl must be assigned before the control paints outside design mode.
+ * every timer tick, about once a second, then repaints if the icons changed. A header whose view
+ * has Blink set alternates between its blink image and its normal status image; other headers
+ * always show the normal image. GanttControl must be assigned before the control paints outside
+ * design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
     {
         private GanttChartControl gantt;
         private bool blink = false;
+        // Icons of the last repaint made by a tick; null if any other paint has run since.
+        private List<KeyValuePair<Point, Image>> drawnIcons = null;
 
         public StatusControl()
         {
@@ -37,12 +41,22 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            base.OnPaint(e);
+            // This paint may cover only part of the control, so the next tick must not rely on it.
+            this.drawnIcons = null;
+            foreach (KeyValuePair<Point, Image> icon in CurrentIcons())
+                e.Graphics.DrawImage(icon.Value, icon.Key);
+        }
+
+        /// <summary>
+        /// Lists the icons to show in the present blink phase, in header order.
+        /// </summary>
+        private List<KeyValuePair<Point, Image>> CurrentIcons()
+        {
             int offsetIcon = 80;
-            base.OnPaint(e);
+            List<KeyValuePair<Point, Image>> icons = new List<KeyValuePair<Point, Image>>();
             if(!this.DesignMode)
             {
-                Graphics g = e.Graphics;
-
                 if (this.GanttControl.VisibleHeaders != null)
                 {
                     foreach (Header h in this.GanttControl.VisibleHeaders)
@@ -53,30 +67,47 @@
                         Point start = new Point(1, (h.UI.Bounds.Top + (h.UI.Bounds.Height / 2-8)+1-offsetIcon));
                         // A missing image draws nothing, so that phase of the blink leaves the row
                         // empty.
-                        if (blink && ((h.UI as HeaderUI).Blink))
-                        { 
-                            if((h.UI as HeaderUI).BlinkStatusImage!=null)
-                                g.DrawImage((h.UI as HeaderUI).BlinkStatusImage,start);                        
-                        }
-                        else
-                        {
-                            if((h.UI as HeaderUI).StatusImage != null)
-                                g.DrawImage((h.UI as HeaderUI).StatusImage, start);
-                        }
+                        HeaderUI ui = h.UI as HeaderUI;
+                        Image icon = (blink && ui.Blink) ? ui.BlinkStatusImage : ui.StatusImage;
+                        if (icon != null)
+                            icons.Add(new KeyValuePair<Point, Image>(start, icon));
 
 
                     }
                 }
             }
-        }       
+            return icons;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same image objects at the same points in the same order.
+        /// </summary>
+        private static bool SameIcons(List<KeyValuePair<Point, Image>> a, List<KeyValuePair<Point, Image>> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].Key != b[i].Key || a[i].Value != b[i].Value) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Refresh repaints right away, so every blinking header switches image on the same tick.
+        /// It is skipped when the icons are the ones that the last tick's repaint left on screen.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.blink = !this.blink;
+            List<KeyValuePair<Point, Image>> icons = null;
+            if (this.Visible && this.GanttControl != null)
+            {
+                icons = CurrentIcons();
+                if (this.drawnIcons != null && SameIcons(this.drawnIcons, icons)) return;
+            }
             Refresh();
+            // Set after Refresh, because OnPaint clears it.
+            this.drawnIcons = icons;
         }
     }
 }
